GetPoint with evenly set returns the start point for every t when a curve ends where it began and is cut into only one or two pieces that all come out without length. Such a loop should still yield points spread along it, because callers are promised even spacing.

With evenly set, GetPoint measures the curve by straight chords. When totalLength is not above zero it returns from, on the grounds that all four points coincide. That conclusion doesn't follow. With one piece the only chord runs from start to end, so any curve with from equal to to measures zero, whatever its tangents are. With two pieces the same happens if the middle of the loop also passes through the start, which is the case when the tangents lie opposite each other around it.

Take from and to at (0, 0, 0), fromTangent at (9, 0, 0), toTangent at (0, 9, 0), one piece and t = 0.5. Today the answer is (0, 0, 0). Cut into three, the curve passes (4, 2, 0) and (2, 4, 0), the chords are symmetric, and the halfway point comes out at about (3.375, 3.375, 0). With toTangent at (-9, 0, 0) and two pieces, t = 0.25 also gives the origin today; three pieces have lengths of about 2, 4 and 2, so it becomes about (2, 0, 0).

Falling back to Locate at t would be shorter and would leave the start point, but t would then be the curve parameter, not the fraction of length that evenly promises. Three pieces is the right number to measure again with: a cubic that isn't a single point can pass through one spot at most three times, and three pieces sample four parameters. If they all land on the start, the points really do coincide and returning from is correct. The second measurement can't repeat itself, since it already runs with three pieces.

I only measure again when the total is zero, so every curve with some measured length keeps its result. TreeCreator passes its own bezierPieces with evenly set, and its branches probably rarely close on themselves, so raising the count for everyone would shift its points for no reason. The summary should mention the exception. Tests should pin both loops above, four coinciding points still returning from, and an open curve with one piece staying unchanged.

@@ -27,8 +27,10 @@
     /// fraction of the curve's length instead of the curve parameter: the curve is cut into
     /// <paramref name="pieces"/> straight chords, the point that lies t of the way along their total
     /// length is found, and the curve is evaluated at the matching parameter. So t = 0.5 gives the
-    /// point halfway along the curve, and equal steps of t give evenly spaced points. Without evenly,
-    /// or with fewer than one piece, this is Locate at t.
+    /// point halfway along the curve, and equal steps of t give evenly spaced points. If the curve ends
+    /// where it began and one or two pieces give chords without any length, it is cut into three pieces
+    /// instead, so that a loop is not mistaken for a single point. Without evenly, or with fewer than
+    /// one piece, this is Locate at t.
     /// </summary>
     public static Vector3 GetPoint(Vector3 from, Vector3 to, Vector3 fromTangent, Vector3 toTangent, float t, bool evenly, int pieces)
     {
@@ -51,6 +53,15 @@
         float totalLength = lengths[pieces];
         if (totalLength <= 0f)
         {
+            // Every cut lies on the start point, but with few pieces the curve may still be a loop.
+            // A cubic that is not a single point passes through one spot at most three times, so the
+            // four cuts that bound three pieces cannot all lie there unless the curve has no extent.
+            const int conclusivePieces = 3;
+            if (pieces < conclusivePieces)
+            {
+                return GetPoint(from, to, fromTangent, toTangent, t, evenly, conclusivePieces);
+            }
+
             // All four points coincide, so every t lands on the same spot.
             return from;
         }
